Once the rewarded videos feature has been stopped, every arena initialization still refreshes the stored ad models straight away. That spends work on a feature that is not running, and several arenas initialized in that time cause several refreshes.

While the root controller is stopped, no refresh should begin. The need must not be lost, though: if an arena was initialized in the meantime, the ad models should be refreshed once when the controller starts again. If none was, starting should not refresh anything. Arenas initialized while it is running, or before its first start, should refresh the models as they do today.

The controller subscribes to FaceliftArenaInitialized while it initializes, and the subscription lives until OnDispose. OnStart and OnStop are both empty. The handler passes an async delegate to _threadEnvironment.MarshalAsync, and that delegate calls UpdateAdModels on every event. Nothing on this path knows whether the controller is started or stopped, so a stop has no influence on the refresh at all.

Take the sequence start, stop, arena event, arena event, start. Under the present lines each event queues its own refresh, so UpdateAdModels runs twice while the feature is stopped, and the second start does nothing. The useful outcome is the reverse: no calls during the stopped period and one call at the second start. One call is enough because UpdateAdModels takes no arguments and the handler ignores the event payload, so two held-back requests ask for exactly the same thing.

The obvious alternative is to dispose the subscription in OnStop and subscribe again in OnStart. That would silence the refreshes, but it would also lose the information that an arena was initialized in between, and the models could then stay stale until some later arena event. Refreshing on every start would cover that loss, but it would add a refresh to the first start and to restarts where nothing happened. I therefore keep the subscription across a stop and remember whether a refresh is owed.

Two booleans are enough for this. _isStopped is set in OnStop and cleared in OnStart, and _isRefreshPending records that at least one refresh was held back. I considered counting the events, but the number would change nothing, since any count above zero leads to the same single refresh.

The period before the first start needs a deliberate choice. A flag named for the started state would begin as false and hold back arena events that arrive between initialization and the first start. Those events cause an immediate refresh today, and the owner of the controller may depend on that. Because _isStopped begins as false and only OnStop sets it, such an event still refreshes at once. With the sequence initialize, arena event, start, both the present and the new lines give one refresh on the event and none on the start.

The check belongs inside the marshalled delegate and not in the event handler. MarshalAsync probably queues the work, so a stop can fall between the event and the moment the delegate runs. If the handler tested the flag, a refresh requested just before OnStop could still begin after it. Testing at the start of the delegate means the decision uses the state at the time the refresh is due. In the opposite case, where the event arrives while stopped but the delegate runs after the restart, the delegate finds _isStopped false and simply refreshes.

The refresh owed at start should follow the same route, so I move the marshalling into a private RefreshAdModels method that both OnArenaInitialized and OnStart call. If the controller is stopped again before the refresh requested by OnStart gets to run, the delegate sees the stopped state and marks the refresh as pending once more, so the request survives a quick start and stop. A refresh that is already past the check when OnStop is called continues to its end. UpdateAdModels is called without a cancellation token, and interrupting it is a separate matter.

I do not know from this code which threads deliver the event, run the delegate and call OnStart and OnStop. The use of a thread environment suggests that they may differ, so both flags sit behind one lock. OnStart clears _isStopped and takes the pending flag in the same locked section, and TryHoldBackRefresh reads _isStopped and sets the pending flag in one locked section too. Without that pairing, a delegate could see the stopped state, lose the processor while OnStart finds nothing pending, and then record a request that nobody picks up until another restart. Marshalling happens outside the lock, so the lock is never held while other code runs.

For the log, RefreshAdModels takes a short reason. The existing message "UpdatingAdModels on arena initialized" comes out with the same text for arena events. A restart that owes a refresh writes "UpdatingAdModels on start after a stop", and a held-back request gets its own message, because otherwise an arena event without a refresh would look like a fault to someone reading the log. Failures behave as before: an exception from UpdateAdModels still leaves through the marshalled delegate, and I add neither a catch nor a retry.

The controller is registered by type with Autofac as ExternallyOwned, and this needs no new constructor parameter, so the registration keeps working as it stands. The comment at the top of the class says that each arena initialization triggers a refresh, which would no longer hold during a stop, so it has to describe the held-back refresh as well. A remark at the subscription should explain why it outlives OnStop, since someone tidying the lifecycle methods might otherwise move it.

Tests should use a thread environment whose queued delegates can be run by hand. They should pin down that two events during a stop give zero calls to UpdateAdModels and that the next start gives exactly one. A restart without events should give none, and so should a second restart after the owed refresh has run. An event before the first start should refresh without waiting. The two ordering cases deserve tests of their own: an event queued before OnStop whose delegate runs after it, and a start followed by another stop before the delegate runs. In both, the refresh should happen only after the following start.

@@ -3,8 +3,10 @@
  * arena-initialized event and builds four child controllers: personalized ads, reward collection,
  * cooldown and reward delay. It adds all four as children, and all except the cooldown controller
  * get this controller's view context. Each arena initialization triggers a refresh of the stored
- * ad models, run through the thread environment. The arena subscription is disposed together with
- * this controller.
+ * ad models, run through the thread environment. While the controller is stopped the refresh is
+ * held back: however many arenas are initialized in that time, a single refresh runs when the
+ * controller starts again. Before the first start nothing is held back. The arena subscription is
+ * disposed together with this controller.
  */
 using System;
 using Autofac;
@@ -43,6 +45,20 @@
         /// Set in OnInitialize and disposed in OnDispose.
         /// </summary>
         private IDisposable _subscription;
+        /// <summary>
+        /// Guards the two flags below, because refreshes may run on another thread than the start
+        /// and stop calls.
+        /// </summary>
+        private readonly object _refreshStateLock = new object();
+        /// <summary>
+        /// True from OnStop until the next OnStart. False before the first start, so that an arena
+        /// initialized that early still refreshes the ad models at once.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
+        /// True when at least one refresh was held back and is owed on the next start.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public RewardedVideosRootController(IEventBusSubscriber eventBusSubscriber, IAdModelsStorage adModelsStorage,
             IControllerFactory controllerFactory, IThreadEnvironment threadEnvironment, IFeatureProvider featureProvider)
@@ -58,6 +74,8 @@
         protected override void OnInitialize()
         {
             Log.Info("RewardedVideos feature initialized!");
+            // Kept across OnStop, so that an arena initialized while stopped is noticed and the ad
+            // models are refreshed on the next start.
             _subscription = _eventBusSubscriber.Subscribe<Tuple<IViewContext, IGameIconViewModelBuilder>>
                 ("BRITEVEX.Arena", "FaceliftArenaInitialized", OnArenaInitialized);
 
@@ -81,10 +99,26 @@
         
         protected override void OnStart()
         {
+            bool isRefreshOwed;
+            lock (_refreshStateLock)
+            {
+                _isStopped = false;
+                isRefreshOwed = _isRefreshPending;
+                _isRefreshPending = false;
+            }
+
+            if (isRefreshOwed)
+            {
+                RefreshAdModels("start after a stop");
+            }
         }
 
         protected override void OnStop()
         {
+            lock (_refreshStateLock)
+            {
+                _isStopped = true;
+            }
         }
 
         protected override void OnDispose()
@@ -98,10 +132,38 @@
         /// </summary>
         private void OnArenaInitialized(Tuple<IViewContext, IGameIconViewModelBuilder> model)
         {
-            // The refresh is handed to the thread environment, and this handler does not await it.
+            RefreshAdModels("arena initialized");
+        }
+
+        /// <summary>
+        /// Marks the refresh as pending and returns true when the controller is stopped.
+        /// </summary>
+        private bool TryHoldBackRefresh()
+        {
+            lock (_refreshStateLock)
+            {
+                if (_isStopped)
+                {
+                    _isRefreshPending = true;
+                }
+
+                return _isStopped;
+            }
+        }
+
+        private void RefreshAdModels(string reason)
+        {
+            // The refresh is handed to the thread environment, and this method does not await it.
             _threadEnvironment.MarshalAsync(async () =>
             {
-                Log.Info("UpdatingAdModels on arena initialized");
+                // Checked here and not by the caller, as a stop may come before this delegate runs.
+                if (TryHoldBackRefresh())
+                {
+                    Log.Info($"UpdatingAdModels held back until the next start, requested on {reason}");
+                    return;
+                }
+
+                Log.Info($"UpdatingAdModels on {reason}");
                 await _adModelsStorage.UpdateAdModels();
             });
         }
